Changing a PIN goes wrong when the page moves on before the service answers. If the countdown runs out during a submission, the user is told the update timed out although the new PIN may still be accepted. The late answer then acts on whichever credential and page are current by that time. A second submit during a running one also clears its submitting state. A running submission should be settled by its own answer: an expired countdown waits for it and starts afresh if the update fails, and an answer arriving after the page was left must not disturb what the user is doing.

The trouble starts in OnTimeout. It calls ShowHomePage with "PIN update timed out. Please try again." and never asks whether a submission is running. The comment in SubmitPinAsync admits that setting IsSubmitting does not stop the countdown, so the two can overlap. A request that has already gone to the service cannot be recalled by leaving the page, so this message can be plainly wrong: the device may accept the new PIN a moment later, and the user then tries again with an old PIN that no longer works.

The second half of the problem is what happens when that late answer comes back. After the await on CPUpdatePin, the success branch calls FinishPinUpdate, which writes PINExpired on _root.ChosenCredential as it stands then, not as it stood when the request was sent. If the root has dropped its chosen credential in the meantime, that is a null dereference. The catch block turns it into "An unexpected error occurred while updating the PIN.", for an update that worked. If the user has picked another credential, the wrong one loses its expired flag, and SetChosenCredential(null, true) then clears the choice the user has just made.

There is a third, smaller fault of the same family. The early return on IsSubmitting sits inside the try, so a refused second call still runs the finally block, and that block sets IsSubmitting to false. By its own comment this re-enables the button if the fields pass validation. A guard meant to protect the running submission therefore ends its submitting state. The command class may already refuse overlapping calls, but the guard exists for the case where it does not, so it should work.

These belong together because RootViewModel creates one UpdatePinPageViewModel and exposes it through a get-only property. The same object serves every visit, so a submission left over from an earlier visit shares its fields with the next one. A plain "is the page open" flag would not be enough: the user can leave and return before the answer arrives, and the flag would be true again for a different visit.

I therefore give each submission a number. SubmitPinAsync takes the next value of _currentSubmission and keeps it in a local, and leaving the page advances the counter as well. After the await, IsCurrentSubmission compares the two. The answer may drive the page only if they match. That covers leaving, leaving and returning, and a newer submission with a single comparison.

For the countdown I considered stopping it on submit, as the comment suggests the password page does. That would give a user with a few seconds left an unlimited pause for every request, and I would have to rely on a base-class member whose behaviour I have not checked. Letting the countdown run and only deferring its effect is narrower. OnTimeout notes that time ran out, hides the timer, and returns. If the answer then fails, the page stays open with a fresh countdown, so the user can read the toast and correct the entry.

Take a user who submits with five seconds left and a service that takes eight. Under the present lines the timeout fires at five seconds with IsSubmitting true, the home page appears with the timed-out text, and the success at eight seconds is applied to whatever ChosenCredential then holds. Under the new lines the timeout sets _timedOutWhileSubmitting to true and the page stays. At eight seconds the number still matches, PINExpired becomes false on the credential that was submitted, and SetChosenCredential(null, true) runs as it does today.

Take the same timing with an answer whose Success is false and whose Message is null. The toast text is "Failed to update PIN", as now, but it appears on the page where the mistake can be corrected. ShowSubmissionFailure sees the noted timeout and calls RestartCountdown, which clears the note, shows the timer and starts the countdown. If the countdown has not run out, the helper shows the toast and leaves the timer alone, so an ordinary failure does not earn extra time.

For the guard, suppose submission 1 is waiting and a second call arrives. Today the second call returns, but IsSubmitting goes from true to false on the way out. With the check moved in front of the try, the second call returns without touching anything: _currentSubmission stays 1 and IsSubmitting stays true. The counter is advanced only after the guard, otherwise a refused call would make the running submission look outdated.

A success that arrives after the page was left still has one thing to record: the device has accepted the new PIN. So I capture the credential right after IsSubmitting is set, before any await, and clear PINExpired on that object whether or not the submission is current. Only handing control back to the root depends on being current. A late failure changes nothing about the credential, so it is logged and no toast is shown, since on another page it would be hard to connect with anything. That is a visible difference, and so is the fact that a late exception no longer sends the user home.

The exception path needs care. SetChosenCredential probably navigates away from this page, which advances the counter, and it could still throw after that. If the catch looked only at the number, such a failure would leave the user without the home page and toast they get today. The handingBack local marks that the submission was current when it handed over, so an exception from there keeps its present handling. Everything else thrown while the submission is current also still goes to the home page.

Leaving the page must now clear the submitting state itself, because the finally block of an outdated submission no longer does so. OnNavigatedFromWithTimeout therefore advances the counter, drops the timeout note and sets IsSubmitting to false before the existing cleanup. ResetUpdatePin is different: it clears the fields but the user remains on the page, so I deliberately leave the counter alone there. A success that arrives after a reset should still complete the update, rather than leave an empty form asking for a PIN that has been replaced. It only has to drop the timeout note, which RestartCountdown does.

One cost is that an expired countdown now waits as long as the service call does. I assume the call has a limit of its own, and that still has to be checked. I also assume that StartTimeout may be called again after the countdown has expired. That seems likely, since both page initialisation and the reset start it on the same object. The timer callback probably arrives on the same thread as the rest of the page, so I add no locking.

Tests should hold the service answer open and control the moment it arrives. They should pin down that a timeout during submission does not show the home page, that a following failure shows its toast and restarts the countdown, and that a following success hands back to the root. They should also leave the page mid-call, choose another credential, and check that only the submitted one has PINExpired cleared and that the new choice survives. A last case makes a second call during the first and expects IsSubmitting to remain true. A timeout with nothing in flight must still go home with its present text.

@@ -4,6 +4,9 @@
  * submit command sends them to the service. A successful update clears the credential's
  * expired-PIN flag and passes control back to the root through SetChosenCredential. A service
  * failure shows an error toast and keeps the page, while an exception returns to the home page.
+ * A countdown that runs out during a submission waits for the service's answer and starts afresh
+ * if the update failed. An answer that arrives after the page was left touches only the credential
+ * it was sent for, never the page or the credential that is current by then.
  * While shown, the page follows the root's ClientStatus changes to keep the access-lock text
  * current, and it unsubscribes when left.
  */
@@ -32,6 +35,12 @@
         private string _accessLockText;
         private bool _showAccessLockText;
 
+        // Number of the submission that owns the page. It advances with every submission and when
+        // the page is left, so a late answer can tell that it has been overtaken.
+        private int _currentSubmission;
+        // The countdown ran out while a submission was waiting for its answer.
+        private bool _timedOutWhileSubmitting;
+
         #region PropertyBinding
 
         public string DisplayName
@@ -176,8 +185,7 @@
             ConfirmPin = string.Empty;
             IsSubmitting = false;
             IsSubmitPinEnabled = false;
-            ShowUITimer = true;
-            StartTimeout();
+            RestartCountdown();
 
             // Subscribed on every initialization and removed in OnNavigatedFromWithTimeout, so the
             // handler is active only while this page is shown.
@@ -189,6 +197,11 @@
         
         protected override async void OnNavigatedFromWithTimeout()
         {
+            // A submission still waiting for its answer no longer owns the page, and its finally
+            // block will leave the state alone, so submitting is cleared here.
+            _currentSubmission++;
+            _timedOutWhileSubmitting = false;
+            IsSubmitting = false;
             ShowLoading = false;
             ShowCapsLockWarning = false;
             _root.PropertyChanged -= RootPropertyChanged;
@@ -208,21 +221,41 @@
 
         protected override async void OnTimeout()
         {
+            // A PIN that was already sent cannot be recalled, so the outcome is not known yet. The
+            // page waits for the answer, and ShowSubmissionFailure restarts the countdown if the
+            // page stays open.
+            if (IsSubmitting)
+            {
+                _timedOutWhileSubmitting = true;
+                ShowUITimer = false;
+                return;
+            }
+
             _root.ShowHomePage(new ToastMessage("PIN update timed out. Please try again.", ToastType.Info, 2));
             await Task.CompletedTask;
         }
 
         private async Task SubmitPinAsync()
         {
+            // Checked outside the try, so a refused second call never reaches the finally block
+            // and cannot clear the state of the submission that is still running.
+            if (IsSubmitting)
+                return;
+
+            var submission = ++_currentSubmission;
+            var handingBack = false;
+            _timedOutWhileSubmitting = false;
+
             try
             {
-                if (IsSubmitting)
-                    return;
-
                 // Set before validation, so the button is disabled and loading shown during the
                 // check and the service call. Unlike the password page, this does not stop the
-                // countdown.
+                // countdown; OnTimeout holds back while it is set.
                 IsSubmitting = true;
+
+                // Kept for the answer, since the root may have another credential, or none, by
+                // the time it arrives.
+                var credential = _root.ChosenCredential;
 
                 // Only the new and confirmation values are rechecked here. A mismatch shows a
                 // toast and keeps the entered values.
@@ -245,6 +278,8 @@
                 // Only the masked device ID and the PIN lengths are logged, never the PIN values.
                 CPLogHelper.Info($"Usage={_root.Usage}, DeviceID={CommonUtilities.MaskSecret(dto.DeviceID)}, OldPinLength={dto.OldPin?.Length ?? 0}, NewPinLength={dto.NewPin?.Length ?? 0}");
                 var res = await APICalls.CPUpdatePin(dto, _root.SessionId);
+                // The page may have been left during the call, so nothing below assumes that it
+                // is still open.
                 // There are two levels of failure. A failed call reports the result's
                 // ErrorMessage. A successful call with null data or Success false reports the
                 // data's message or a default text.
@@ -253,22 +288,27 @@
                     var data = res.Data;
                     if (data == null || !data.Success)
                     {
-                        _root.ShowToastMessage(new ToastMessage
-                        {
-                            Message = data?.Message ?? "Failed to update PIN",
-                            Type = ToastType.Error,
-                            Timeout = 2
-                        });
+                        ShowSubmissionFailure(submission, data?.Message ?? "Failed to update PIN");
                         return;
                     }
 
-                    // This is the only path that completes the update; every other branch leaves
-                    // the page open for another try.
-                    await FinishPinUpdate();
+                    // The device has the new PIN whether or not the page is still open, so the
+                    // flag is cleared on the credential that was submitted in either case.
+                    credential.PINExpired = false;
+                    if (!IsCurrentSubmission(submission))
+                    {
+                        CPLogHelper.Info("PIN update succeeded after its submission was left behind.");
+                        return;
+                    }
+
+                    // This is the only path that hands control back to the root; a service failure
+                    // leaves the page open for another try.
+                    handingBack = true;
+                    await _root.SetChosenCredential(null, true);// Clear chosen credential after successful update
                 }
                 else
                 {
-                    _root.ShowToastMessage(new ToastMessage(res.ErrorMessage ?? "Failed to update PIN", ToastType.Error, 2));
+                    ShowSubmissionFailure(submission, res.ErrorMessage ?? "Failed to update PIN");
                     return;
                 }
             }
@@ -276,23 +316,49 @@
             {
                 CPLogHelper.Error("Exception in SubmitPinAsync: " + ex.Message);
                 // Exceptions return to the home page, whereas service failures stay here with a
-                // toast.
-                _root.ShowHomePage(new ToastMessage("An unexpected error occurred while updating the PIN.", ToastType.Error, 2));
+                // toast. Handing back may already have left this page, so it counts as current;
+                // any other late exception must not pull the user away from another page.
+                if (handingBack || IsCurrentSubmission(submission))
+                    _root.ShowHomePage(new ToastMessage("An unexpected error occurred while updating the PIN.", ToastType.Error, 2));
             }
             finally
             {
-                // Always clears submitting, which re-enables the button if the fields still pass
-                // validation. The entered PINs are not cleared.
-                IsSubmitting = false;
-            }
-        }
-
-        private async Task FinishPinUpdate()
-        {
-            // The flag is cleared on the credential object while the root still references it,
-            // before the root is told to drop the chosen credential.
-            _root.ChosenCredential.PINExpired = false;
-            await _root.SetChosenCredential(null, true);// Clear chosen credential after successful update
+                // Clears submitting, which re-enables the button if the fields still pass
+                // validation. The entered PINs are not cleared. A submission that was left behind
+                // must not clear the state of a newer one.
+                if (IsCurrentSubmission(submission))
+                    IsSubmitting = false;
+            }
+        }
+
+        private bool IsCurrentSubmission(int submission)
+        {
+            return submission == _currentSubmission;
+        }
+
+        /// <summary>
+        /// Reports a failed update and keeps the page open. If the countdown ran out during the
+        /// call, it starts again so that the user can correct the entry. A failure that arrives
+        /// after its submission was left behind is only logged.
+        /// </summary>
+        private void ShowSubmissionFailure(int submission, string message)
+        {
+            if (!IsCurrentSubmission(submission))
+            {
+                CPLogHelper.Info("PIN update failed after its submission was left behind.");
+                return;
+            }
+
+            _root.ShowToastMessage(new ToastMessage(message, ToastType.Error, 2));
+            if (_timedOutWhileSubmitting)
+                RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            _timedOutWhileSubmitting = false;
+            ShowUITimer = true;
+            StartTimeout();
         }
 
         /// <summary>
@@ -307,8 +373,9 @@
             ConfirmPin = string.Empty;
             IsSubmitting = false;
             IsSubmitPinEnabled = false;
-            ShowUITimer = true;
-            StartTimeout();
+            // The submission number is kept: a success that is still on its way should complete
+            // the update rather than leave an empty form behind.
+            RestartCountdown();
         }
     }
 }
